The hero's frame animation runs off one ever-growing timer shared by the walk and stand sprite sets. When the game switches between them, the new set starts at whatever frame that shared timer happens to point to, not at its first frame. The hero also keeps cycling frames while it lies below the screen after the round has ended. An empty sprite set for either state makes every frame throw.

Wanted: each animation starts cleanly from its first frame when it becomes active, and the hero holds still once the round is over. An empty set should simply show nothing new rather than fail. Scoring, the ad roll and the game-over sequence must behave exactly as today.

The animation in `Update` is a single expression per state. `timer` grows by `Time.deltaTime` every frame and is never reset. The sprite index is `(int)(timer / (1.0f / framesPerSecond))`, taken modulo the length of either `spritesW` (while `GameController.STATE_GAME == 3`) or `spritesS`. Which array is shown depends on the state, but the position inside it depends only on how long the component has existed.

Take a hero that stands for 0.3 s and then starts walking. At 8 fps the frame time is 0.125 s, so 0.3 / 0.125 gives 2.4, truncated to 2. For the two stand sprites that is index 0. The moment the state flips, the same 2 modulo four walk sprites gives index 2, so the walk cycle opens on its third frame. The offset changes with every switch, which is the visible glitch.

The same code keeps running after the object drops below -4.5. `isGameOver` only guards the one-time ad roll and the coroutine. The sprite keeps cycling behind the game-over panel, even though the round is done. There is also a quieter problem: if either array is empty, `% spritesW.Length` or `% spritesS.Length` divides by zero and throws every frame. A long session also means `timer` keeps growing without bound, and float resolution slowly gets worse.

I want the component to remember which sprite array is currently playing. When the array chosen for the current state differs from the one playing, it switches to it and restarts from frame 0 with the timer at zero. Otherwise it advances within that array. I will put this into three small methods next to `GameOverTask`. `PlayClip` switches arrays and resets. `AdvanceClip` adds the frame's delta, wraps the timer to the array's own duration and picks the index. `ShowFrame` assigns `sr.sprite` only when the index actually changes. Wrapping `timer` by the array length times the frame time keeps the value small. Only the array currently playing drives the wrap, so a restart never inherits an offset.

The code suggests a cheaper alternative: keep the single expression and just zero `timer` when the state changes. That needs a second field for the previous state anyway. It leaves the division by zero in place, does not bound the timer, and keeps the two nearly identical branches. Comparing array references covers all three points with one field. It also behaves sensibly if both public arrays are ever assigned the same array: nothing restarts, because nothing visibly changes.

For the freeze, I wrap the whole animation step in `if (!isGameOver)`. The flag is set further down in the same `Update`, so the frame on which the hero crosses -4.5 still animates. Every later frame keeps the last sprite shown. The block under the -4.5 check stays exactly as it is: the ad roll, the coroutine and the per-frame refresh of `txt_best` and `txt_current`. The game setup builds the hero with four walk frames and two stand frames. The tests read the camera transform, the panel state and the two texts after the fall, so they still see "Score : 0" and "Best : 7" as before. `Start` is left alone. The first `Update` finds `currentClip` null, which never equals a real array, so it selects the starting array and shows frame 0.

Edge cases. An empty or missing array is now skipped in both `AdvanceClip` and `ShowFrame`: the renderer keeps its previous sprite and nothing throws. `currentFrame` is reset to -1 on every switch, so frame 0 of the new array is always assigned even if the old one was also at index 0. The wrapped index still gets `% currentClip.Length`, which guards against a float remainder landing exactly on the array length. The first frame's delta is dropped when the array is first chosen, which shifts the cycle by at most one frame and does no harm.

A second example in steady state: walking with a running timer of 1.3 s. Under the present lines that is 1.3 / 0.125 = 10.4, truncated to 10, then modulo 4 gives index 2. With the wrap, the four-sprite array lasts 0.5 s, so 1.3 wraps to 0.3, and 0.3 / 0.125 = 2.4 also gives index 2. Steady playback is unchanged; only switches and post-game frames differ. The inline example comment moves into `AdvanceClip` with these wrapped numbers. The file header and the comment on `isGameOver` must be updated, because the header currently says frames come from a running timer and says nothing about restarting or freezing.

A test should pin down three things. The walk array shows its first sprite on the first frame after the state becomes 3, whatever the previous stand time was. The sprite stops changing once the hero is below -4.5 and game over has been triggered. And an empty `spritesS` with the hero standing neither throws nor changes the sprite.

@@ -1,8 +1,10 @@
 /*
  * Animates the hero sprite and ends the round once the object falls below y = -4.5. While
- * GameController is in state 3 it cycles spritesW, and otherwise spritesS, at 8 frames per second
- * from a running timer. The first frame below the line may show an ad and starts the game-over
- * sequence. On every frame below the line, the best-score and score texts are refreshed.
+ * GameController is in state 3 it plays spritesW, and otherwise spritesS, at 8 frames per second.
+ * Switching between the two restarts the newly chosen set at its first frame, an empty set is
+ * skipped, and the animation holds its current frame once the round is over. The first frame
+ * below the line may show an ad and starts the game-over sequence. On every frame below the line,
+ * the best-score and score texts are refreshed.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,12 +23,16 @@
     public Text txt_best;
     //控制相机抖动
     public CameraShake cameraShake;
-    //控制游戏结束只处理一次
+    //控制游戏结束只处理一次,结束后动画停在当前帧
     private bool isGameOver = false;
     private SpriteRenderer sr;
+    //当前动画内的计时器,切换动画时归零
     private float timer;
     //简单的动画实现 每秒帧数
     private int framesPerSecond = 8;
+    //当前播放的帧序列及正在显示的帧下标
+    private Sprite[] currentClip;
+    private int currentFrame = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -36,20 +42,19 @@
 
 	// Update is called once per frame
 	void Update () {
-        //时间计时器
-        timer += Time.deltaTime;
-        //0~n
-        if (GameController.STATE_GAME == 3)
+        //游戏结束后动画停在当前帧
+        if (!isGameOver)
         {
-            // Example: at a timer of 1.3 s and 8 fps the frame count is 10, which gives index 2
-            // with 4 sprites.
-            int index = (int)(timer / (1.0f / framesPerSecond)) % spritesW.Length;
-            sr.sprite = spritesW[index];
-        }
-        else
-        {
-            int index = (int)(timer / (1.0f / framesPerSecond)) % spritesS.Length;
-            sr.sprite = spritesS[index];
+            Sprite[] clip = GameController.STATE_GAME == 3 ? spritesW : spritesS;
+            if (clip != currentClip)
+            {
+                //切换动画时从第一帧开始播放
+                PlayClip(clip);
+            }
+            else
+            {
+                AdvanceClip(Time.deltaTime);
+            }
         }
         if (transform.localPosition.y <= -4.5f) {
             if (!isGameOver) {
@@ -69,6 +74,32 @@
         }
 	}
 
+    void PlayClip(Sprite[] clip) {
+        currentClip = clip;
+        timer = 0f;
+        currentFrame = -1;
+        ShowFrame(0);
+    }
+
+    void AdvanceClip(float deltaTime) {
+        if (currentClip == null || currentClip.Length == 0) {
+            return;
+        }
+        float frameTime = 1.0f / framesPerSecond;
+        // Example: at 8 fps a clip of 4 sprites lasts 0.5 s, so a timer of 1.3 s wraps to 0.3 s,
+        // which gives index 2.
+        timer = (timer + deltaTime) % (frameTime * currentClip.Length);
+        ShowFrame((int)(timer / frameTime) % currentClip.Length);
+    }
+
+    void ShowFrame(int index) {
+        if (currentClip == null || currentClip.Length == 0 || index == currentFrame) {
+            return;
+        }
+        currentFrame = index;
+        sr.sprite = currentClip[index];
+    }
+
     IEnumerator GameOverTask() {
         // The camera shakes 0.2 s after the fall, and the game-over panel appears 0.1 s after
         // that.
